The coin-toss tests check the score of a finished match in only one place. That check only asks whether the player's side reached the rounds needed. If the player lost, it never confirms that the dealer actually got there, or that both sides did not end at the target. The standalone matches and the coin tosses taken inside the maze are not checked at all. Playing again is tried only once.

Every coin match the tests play should be checked for a consistent best-of-N ending, with the result label agreeing with it. Repeated play-again should also be covered, so score bugs in those paths get caught.

Today the only score check for the coin scene is in the maze-challenge test. It splits playerDealer into words and works out need from the third word of matchInfo as N/2+1. It then sets win to whether the first word equals need, and asserts that result reads "You win" or "You Lose" to match. That ties the label to the player's score and nothing more. If the player lost, the test accepts any dealer score. A dealer at 1 of 3, or both sides past the target, or a playerDealer with a missing word would all pass, as long as the label says "You Lose". The check is one-sided, and the dealer side of the score is never read.

The standalone test calls Toss twice and then only looks at prizes, buttons and the scene. Its first match ends without any look at the score. Its second match is chained straight into the click on ReturntoMaze. The maze test also tosses coins inside its challenge loop and only asserts that a prize eventually shows up. In all three places a scene that ended a best of N on the wrong count, or showed the wrong label, would slip through.

What I want is one helper that inspects a finished match and every coin toss routed through it. A finished best of N has one side at exactly N/2+1 and the other strictly below, and the label must name the side that got there. The helper asserts those things and returns whether the player won. That way callers can still branch on the outcome as the maze-challenge test does now.

The N/2+1 arithmetic is also written out twice, once for need in the challenge test and once inline in the gameStats assertion of the standalone test. Since the new helper needs it too, I pull it into a small RoundsNeeded helper. It keeps the comment about the third word of matchInfo, which is the N in best of N. The gameStats assertion then reads "0 of " plus RoundsNeeded(game), with the same value as before and the same expected text.

For the helper itself I parse playerDealer into an int array with Select and ToArray. System.Linq is already imported, and the file already uses First from it. I use a lambda around int.Parse rather than a method group, so overload inference cannot trip. I assert that there are exactly two scores and that the larger equals need. I assert that the smaller is below need, with a message naming the target if it is not. As before, the player is the first word, so win is score[0] equal to need. The label assertion uses the exact strings the test uses now, "\"You win\"" and "\"You Lose\"", so nothing about the expected texts changes.

Take a best of 5 as an example. RoundsNeeded gives 5/2+1 = 3. A playerDealer of "3 1" passes both the old and the new check as a win. A playerDealer of "1 3" with "You Lose" also passes both. But "1 2" with "You Lose" passes the old check, because only score[0] is compared with 3, and fails the new one because the maximum is 2, not 3. So does "3 3" with "You win", which the old check takes as a win and the new one rejects because the minimum is not below 3.

In the maze-challenge test, the six lines that split the score, compute need, set win and assert the label become a single call to Outcome(game). The rest stays as it is: outPrize, the prizesWon check against "7", the null headsButton and playagain, the "Return To Maze" text, the won and lost bookkeeping, and the return to MazeGame. The old comment about matchInfo moves to RoundsNeeded, where the arithmetic now lives, so no comment is left describing code that is gone.

In the standalone test, the first Toss becomes Outcome(Toss(game)). Toss returns the game, so it nests cleanly. The second, chained Toss(game).Do("click ReturntoMaze") splits into an Outcome(Toss(game)) line and a separate click. The assertions on outPrize, prizesWon, returnToMazeText, the locked returnToMaze and the final MainMenu scene stay in the same order.

Playing again is exercised once today, and only to check the button and the zeroed gameStats. I add a fact that plays matches in one standalone scene with seed 1. It clicks playcsagain after each one and keeps going until one match is won and another lost, which is the same stopping rule the challenge test uses across seeds. Each match goes through Outcome. After each, prizesWon must still be "", since no match outside the maze wins a part. After each play-again, gameStats must read "0 of" the rounds needed again. I also assert that result is gone after play-again. Toss loops until result shows, so a leftover label would make the next "match" end at once without a single click, and the test would silently check the old score again. Inside one scene the random outcome should vary between matches, so the loop should end quickly, as the seed loop does now.

In the maze test's challenge loop, the coin branch becomes an assertion that Outcome(Toss(game)) equals ApplicationModel.prizesWon being non-empty. The loop runs only while prizesWon is "", so on entry no part is held. A won toss must then leave a part and a lost toss must leave none. This ties the prize to the score shown rather than just waiting for some prize to appear. I compare against emptiness rather than the prize value, because I would have to guess the type of room.settings.prize, which is only ever concatenated into a string here. The formula branch and the click back to the maze stay as they are.

None of this drops or loosens an existing check. The win-only prize check in the challenge test and all the scene and button assertions keep their current form. Every path that plays a coin match now also has to end with a consistent best-of-N score and a label that agrees with it.

@@ -32,6 +32,32 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The third word of matchInfo is the N in best of N. A win needs N/2+1 rounds, so best of 5
+	/// needs 3.
+	/// </summary>
+	static int RoundsNeeded(Game game)
+	{
+		return int.Parse(game["matchInfo"].Trim('"').Split(' ')[2]) / 2 + 1;
+	}
+
+	/// <summary>
+	/// A finished match has one side at exactly the rounds needed and the other below it. The
+	/// result label must name the side that got there, and the return value says whether the
+	/// player won.
+	/// </summary>
+	static bool Outcome(Game game)
+	{
+		int need = RoundsNeeded(game);
+		int[] score = game["playerDealer"].Trim('"').Split(' ').Select(s => int.Parse(s)).ToArray();
+		Assert.Equal(2, score.Length);
+		Assert.Equal(need, score.Max());
+		Assert.True(score.Min() < need, "Both sides reached " + need + " rounds");
+		bool win = score[0] == need;
+		Assert.Equal(win ? "\"You win\"" : "\"You Lose\"", game["result"]);
+		return win;
+	}
+
 	[Fact]
 	public void CoinScene_best_of_N_in_a_maze_challenge_adds_the_prize_only_on_a_win_and_returns_to_the_maze()
 	{
@@ -42,12 +68,8 @@
 		{
 			var game = Toss(new Game("CoinScene", seed, before: () => InMazeChallenge("7")));
 			Assert.Equal("\"Win Prize 7\"", game["outPrize"]);
-			string[] score = game["playerDealer"].Trim('"').Split(' ');
-			// The third word of matchInfo is the N in best of N. A win needs N/2+1 rounds, so best
-			// of 5 needs 3.
-			int need = int.Parse(game["matchInfo"].Trim('"').Split(' ')[2]) / 2 + 1;
-			bool win = int.Parse(score[0]) == need;
-			Assert.Equal(win ? "\"You win\"" : "\"You Lose\"", game["result"]);
+			// The score must show a finished best of N, and the result label must agree with it.
+			bool win = Outcome(game);
 			// The prize is added only when the player wins.
 			Assert.Equal(win ? "7" : "", ApplicationModel.prizesWon);
 			// Inside a challenge there is no way to play again. The only way out is back to the
@@ -69,7 +91,7 @@
 		// Sound starts off here, and ToggleSound turns it on.
 		game.Do("click ToggleSound");
 		Assert.True(ApplicationModel.soundonoff);
-		Toss(game);
+		Outcome(Toss(game));
 		Assert.Null(game["outPrize"]);
 		Assert.Equal("", ApplicationModel.prizesWon);
 		Assert.Equal("\"Main Menu\"", game["returnToMazeText"]);
@@ -77,11 +99,32 @@
 		game.Do("click playcsagain");
 		Assert.Equal("button usable", game["headsButton"]);
 		// Playing again starts the score at 0 of the rounds needed.
-		Assert.Equal("\"0 of " + (int.Parse(game["matchInfo"].Trim('"').Split(' ')[2]) / 2 + 1) + "\"", game["gameStats"]);
+		Assert.Equal("\"0 of " + RoundsNeeded(game) + "\"", game["gameStats"]);
 		// The way back is locked while a match is being played.
 		Assert.Equal("button locked", game["returnToMaze"]);
-		Toss(game).Do("click ReturntoMaze");
+		Outcome(Toss(game));
+		game.Do("click ReturntoMaze");
 		Assert.Equal("MainMenu", game.Scene);
+	}
+
+	[Fact]
+	public void CoinScene_played_again_outside_the_maze_keeps_each_match_to_best_of_N()
+	{
+		var game = new Game("CoinScene", 1);
+		bool won = false, lost = false;
+		// Matches are played again in the same scene until one is won and another lost.
+		while (!(won && lost))
+		{
+			bool win = Outcome(Toss(game));
+			won |= win;
+			lost |= !win;
+			// No match outside the maze wins a part.
+			Assert.Equal("", ApplicationModel.prizesWon);
+			game.Do("click playcsagain");
+			// The result label goes away, so the next Toss plays a whole new match.
+			Assert.Null(game["result"]);
+			Assert.Equal("\"0 of " + RoundsNeeded(game) + "\"", game["gameStats"]);
+		}
 	}
 
 	[Fact]
@@ -177,7 +220,8 @@
 			Assert.Equal("\"Win Prize " + room.settings.prize + "\"", game["outPrize"]);
 			if (game.Scene == "CoinScene")
 			{
-				Toss(game);
+				// Only a won toss brings a part back.
+				Assert.Equal(Outcome(Toss(game)), ApplicationModel.prizesWon != "");
 			}
 			else
 			{
